The teleport tests check that a refused "Go to" click sends no request by splitting the whole captured output on "Request sent" and comparing part counts. That is hard to read, and it counts the phrase anywhere in the output, not only in messages the HUD displayed. The cool-down refusal and the price refusal are never checked this way at all: only their messages are. Add a clear way to count displayed HUD messages and use it to pin down that these refusals send no request and teleport nobody. A paid click should send exactly one request.

The test class reads what the host was shown from the `Said` capture. `Shown` looks for the text behind a "[message] " prefix, so it only matches lines the HUD displayed. It answers yes or no, though. Whenever a test needs to know how many times something happened, it falls back on `_out.ToString().Split("Request sent").Length`. That expression is one more than the number of occurrences, and it matches the phrase anywhere in the capture, with or without the prefix. The comment above it has to explain the off-by-one, which shows how awkward it is.

The weakness is not only style. In `TeleportRequestsAreRefusedByTheRules` the count guards only the forbidden-item refusal. The price refusal right after it ("You need 10 x Coins to teleport") is checked by its message alone, even though the same comment says a refused click must leave the count unchanged. In `TeleportsToAMemberAndSummonsOne`, another comment says the second "Go to" during the cool-down "is refused with a message instead of sending a request". Yet the test only waits for "You can teleport again in". A client that showed the refusal but still sent the request, or teleported again, would pass.

I want a small counting companion to `Shown`: a `Times(text)` helper that splits the capture into lines and counts those containing "[message] " + text. It uses the same prefix as `Shown`, so both agree on what "shown" means. It needs only `System.Linq`, which the file already imports. Counting lines rather than substrings also fits the idea of "one displayed message", and the result is the plain count, with no hidden plus one.

I could keep the Split idiom and just add more comparisons next to it. But then every new check repeats the same opaque expression, and each one counts text outside HUD messages. I could also make `Shown` return a count, but `Shown` is used as a bool in many `Until` conditions and asserts, so changing its type would ripple through the whole class for nothing. A separate helper leaves every current use of `Shown` as it is.

In the first teleport test the host has clicked "Go to" once, B has answered yes, and "Teleporting to PlayerB" has appeared. At that point `Times("Request sent to PlayerB")` and `Times("Teleporting to PlayerB")` should both be 1. After the refused click and the refusal message, both should still be 1. Under the present lines a second request would go unnoticed. Under the new lines it fails with 2 instead of 1.

In the rules test, `asked` becomes the true number of shown "Request sent" lines before the ore is given. The two clicks earlier in that test showed the busy and the declined messages, and "Request sent" was probably displayed for the first of them, so `asked` is at least 1. Before, it was that count plus one. Only comparisons use `asked`, so the offset never mattered, and the item refusal still compares equal. The price refusal gains the same equality check. After the paid click the test still waits until the count rises above `asked`, then asserts it is exactly `asked + 1`, so a double send on a paid click is caught. After the paid teleport, `Times("Teleporting to PlayerB")` must be 1, because the first request was declined and moved nobody. The "Request sent" comment loses its remark about Split's extra part, which would no longer be true.

There is one edge case. The `Until` that waits for the request now counts prefixed lines only. If the client printed "Request sent" somewhere other than the HUD, the old condition could have fired early and the new one will not. That is stricter, and it matches how `Shown("Request sent to PlayerB")` is already awaited in the first test. Lines ending in "\r\n" still contain the prefixed text, so splitting on '\n' alone is enough.

No existing assertion is dropped or weakened, and no message text, question number or helper signature changes. The tests gain exact counts where the comments already claimed them.

@@ -26,6 +26,12 @@
         /// </summary>
         bool Shown(string text) => _out.ToString().Contains("[message] " + text);
 
+        /// <summary>
+        /// How many HUD lines showed text. Each displayed message is its own [message] line, so
+        /// comparing counts tells a refused action from one that went through.
+        /// </summary>
+        int Times(string text) => _out.ToString().Split('\n').Count(l => l.Contains("[message] " + text));
+
         /// <summary>B joins and accepts the host's invitation (look, press G).</summary>
         static Remote Grouped(World world, string name = "PlayerB")
         {
@@ -71,9 +77,14 @@
             world.Until(() => b.Messages().Contains("PlayerA is teleporting to you"), "B told");
             world.Until(() => World.Screen().Contains("You can teleport again in"), "the cool-down on the menu");
             // A second try during the cool-down is refused with a message instead of sending a
-            // request.
+            // request: the host was told of exactly one request and one teleport, and the refusal
+            // leaves both counts as they were.
+            Assert.Equal(1, Times("Request sent to PlayerB"));
+            Assert.Equal(1, Times("Teleporting to PlayerB"));
             world.Run("click Go to");
             world.Until(() => Shown("You can teleport again in"), "the refusal");
+            Assert.Equal(1, Times("Request sent to PlayerB"));
+            Assert.Equal(1, Times("Teleporting to PlayerB"));
 
             world.Run("click Summon");
             // The summon is the server's second question in this world, so it is answered as 2.
@@ -97,13 +108,13 @@
             b.Send(Net.C.AskAnswer, false, 1);
             world.Until(() => Shown("PlayerB declined the request"), "the no");
 
-            // Split yields one more part than there are "Request sent" lines. Only the comparison
-            // matters, so a refused click must leave the count unchanged.
-            int asked = _out.ToString().Split("Request sent").Length;
+            // Only the comparison matters, so a refused click must leave the count of shown
+            // "Request sent" lines unchanged.
+            int asked = Times("Request sent");
             world.Run("give CopperOre 1");
             world.Run("click Go to");
             Assert.True(Shown("You can't teleport while carrying some items"));
-            Assert.Equal(asked, _out.ToString().Split("Request sent").Length);
+            Assert.Equal(asked, Times("Request sent"));
             // Once any item is allowed and the price is 10 coins, the refusal moves from the ore
             // to the price.
             Plugin.CfgTeleportAnyItems.Value = true;
@@ -112,12 +123,18 @@
             world.Until(() => World.Screen().Contains("Teleport cost: 10 x Coins"), "the price on the menu");
             world.Run("click Go to");
             Assert.True(Shown("You need 10 x Coins to teleport"));
+            // The price refusal asks nothing either, so the count still stands.
+            Assert.Equal(asked, Times("Request sent"));
             world.Run("give Coins 15");
             world.Run("click Go to");
-            world.Until(() => _out.ToString().Split("Request sent").Length > asked, "the request");
+            world.Until(() => Times("Request sent") > asked, "the request");
+            // The paid click sends exactly one request.
+            Assert.Equal(asked + 1, Times("Request sent"));
             // The paid request is question 2, because the refused clicks asked nothing.
             b.Send(Net.C.AskAnswer, true, 2);
             world.Until(() => Shown("Teleporting to PlayerB"), "the paid teleport");
+            // The declined request moved nobody, so this is the host's only teleport.
+            Assert.Equal(1, Times("Teleporting to PlayerB"));
             world.Run("status");
             // 15 coins minus the 10 paid leaves 5, and the ore went along with the host.
             Assert.Contains("inventory: 1 x Copper ore, 5 x Coins", _out.ToString());
